Checking repeatability at one input current means typing the same value over and over in the currents box. Let an entry carry a repeat count, written as -1e-12*5, so it runs as that many separate steps. Plain lists must behave as before, and the box should explain the notation.

The currents box is split on commas, and each piece must parse as a single double, which is added to `_steps` once. The only way to measure the same current several times is therefore to write it out several times. With the text -1e-12,-1e-12,-1e-12 I get three steps, while -1e-12*3 fails `double.TryParse` and ends in "Invalid input current: -1e-12*3". Long repeat runs are tedious to enter and easy to miscount.

I could add a separate repeat box to the tool strip, but it would apply one count to every current, and it takes up room for something that is often not needed. A suffix on the entry lets a list mix single and repeated currents, such as -1e-12*3,-1e-11, which gives four steps. Raising the number of readings is no substitute either, since that should only lengthen one average, whereas repeats ought to give one result each. Adding the value to `_steps` once per repeat is exactly what typing it out does today, so whatever walks the list should need no change.

An entry without an asterisk keeps a count of one and goes through the same parse, so the default -1e-12,-1e-11 still gives two steps. The count has to be a whole number of at least 1: -1e-12*0, -1e-12*2.5, -1e-12* and -1e-12*2*3 are all refused with the existing message, which quotes the whole entry. Spaces around the asterisk are harmless because both parsers accept them. I set no upper limit on the count, so an absurdly large one is the operator's responsibility.

The notation is not something anyone would guess, so the text box gets a tooltip describing it. Tests should pin down the step values for a mixed list, the unchanged result for a plain list, and the refused forms. Checking the refusals needs some care, because they open a message box.

@@ -118,16 +118,24 @@
             else
             {
                 // Spaces around a number pass TryParse, but an empty entry such as a trailing
-                // comma fails and aborts before any test state changes.
+                // comma fails and aborts before any test state changes. An entry may end in *n:
+                // "-1e-12*3" gives three steps at -1e-12 A, just as if it were typed three times.
                 foreach (string text in toolStripTextBoxCurrents.Text.Split(','))
                 {
+                    string[] parts = text.Split('*');
                     double current;
-                    if (!double.TryParse(text, out current))
+                    int repeats = 1;
+                    if (parts.Length > 2
+                        || !double.TryParse(parts[0], out current)
+                        || (parts.Length == 2 && (!int.TryParse(parts[1], out repeats) || repeats < 1)))
                     {
                         MessageBox.Show("Invalid input current: " + text);
                         return;
                     }
-                    _steps.Add(current);
+                    for (int i = 0; i < repeats; i++)
+                    {
+                        _steps.Add(current);
+                    }
                 }
             }
             // A failed open only warns; the test still runs and the Fluke cells stay empty.
@@ -327,6 +335,7 @@
             toolStripTextBoxCurrents.TextBox.MinimumSize = new System.Drawing.Size(200, 0);
             toolStripTextBoxCurrents.Size = new System.Drawing.Size(200, 27);
             toolStripTextBoxCurrents.Text = "-1e-12,-1e-11";
+            toolStripTextBoxCurrents.ToolTipText = "Comma list of currents; add *n to repeat one, for example -1e-12*5";
             toolStripTextBoxSettle.TextBox.MinimumSize = new System.Drawing.Size(40, 0);
             toolStripTextBoxSettle.Size = new System.Drawing.Size(40, 27);
             toolStripTextBoxSettle.Text = "10";
